When the qualifying stats panel is synced with no driver assigned, it keeps showing whatever the previous driver left behind: captions, values and picture. That presents one driver's details as current when there is nobody to show. With no driver, the panel should come up completely blank, captions and image included, whether synced by the screen or from the inspector menu. Panels with a driver should look as they do now.

SyncChildren does all its work inside a single check that driverState is not null. When there is no driver it falls through and touches nothing, and the comment above the check says as much: the widgets keep whatever they showed before. That is only harmless on a panel that has never been filled. The qualifying screen assigns driverState and calls SyncChildren on the same panels, and the player panel takes its driver from InterestingDriver, which can probably be null at some moments. In that case the panel goes on describing a driver it no longer holds.

Two cases show the difference. Suppose a panel is synced with driver A and then driverState becomes null and it is synced again. Today the second call skips the whole body, so driverImage.mainTexture is still A's DriverImage and both rows keep A's text. With the fix, the second call takes an else branch that sets both labels and both values to string.Empty and the texture to null. If the second driver is B instead, the check passes as before and the image becomes B's DriverImage, so the path with a driver is not altered.

I blank the captions along with the values. A caption beside an empty value reads as a driver whose time is still to come, which is a different statement from there being no driver at all. Deactivating the panel's game object would also hide the old data, but then something has to reactivate it when a driver returns, and that could clash with whatever else controls its visibility. Writing empty content through the same widgets needs no such bookkeeping, because the next sync with a driver fills them again.

The clearing goes in its own private method, so SyncChildren only gains a short else. It follows the pairing the sync uses for the first row: a row is touched only when both its label and its value are assigned, and the image only when it is assigned. A panel wired with a single row or without a picture therefore works with no driver too. One visible side effect is that the Sync Children context menu, run on a panel with no driver, now wipes any placeholder text and texture set in the scene. That is consistent with what the panel shows at runtime, but a layout author will notice it. I also still want to check on screen that a UITexture with a null mainTexture draws nothing rather than a plain white quad.

A test should fill a panel from a driver, set driverState to null, sync again, and expect four empty strings and a null texture. It should then assign a driver once more and expect the picture and text to return, which proves that clearing leaves no lasting state. A further case with the second row's widgets and the image unassigned should sync with no driver without throwing. The comment above the check has to change as well, since its description of the no-driver case becomes false.

@@ -29,7 +29,8 @@
     [ContextMenu ("Sync Children")]
     public void SyncChildren()
     {
-        // With no driver, nothing is changed and the widgets keep whatever they showed before.
+        // With no driver, the whole panel is blanked so that it never goes on showing the
+        // details of a driver it was given earlier.
         if(driverState != null)
         {
             if(label1 != null && value1 != null)
@@ -96,5 +97,31 @@
                 driverImage.mainTexture = driverState.details.DriverImage;
             }
         }
+        else
+        {
+            ClearChildren();
+        }
+    }
+    
+    // Blanks both rows, captions included, and the driver image. The next SyncChildren with a
+    // driver fills them in again.
+    private void ClearChildren()
+    {
+        if(label1 != null && value1 != null)
+        {
+            label1.text = string.Empty;
+            value1.text = string.Empty;
+        }
+        
+        if(label2 != null && value2 != null)
+        {
+            label2.text = string.Empty;
+            value2.text = string.Empty;
+        }
+        
+        if(driverImage != null)
+        {
+            driverImage.mainTexture = null;
+        }
     }
 }
